The import dialog lists every entity type it is given, and nothing narrows the two lists. With many types defined, finding the right document or record type means scrolling both.

Let users type part of a name and see only matching types in both lists as they type, with a count of matches. Typing should work as soon as the dialog opens. Several words may come in any order, and case should not matter. Types already picked must stay listed and picked. From that field, Down, or Enter once something is typed, should move to the matches, and Escape should clear typed text before it cancels. Callers must get the same results as today.

The constructor walks the supplied entity types once, wraps each in a DocumentTypeItem and adds it straight to listDocumentTypes or listRecordTypes depending on CanHaveContent. Its own summary says that nothing reloads the lists afterwards. So the list boxes are both the display and the only store of what was supplied, and the user gets everything, always.

That is fine for a dozen types and poor for a few hundred. The document list is sorted, which helps someone who knows how a name begins, but not someone who only remembers a word in the middle of it. A filter that narrows both lists at once answers that, because the user does not always know on which side of the CanHaveContent split a type falls.

The first need is a store that survives filtering. If the list boxes stay the only holders, anything taken out is lost. I collect the wrappers in two lists, m_documentItems and m_recordItems, during the existing loop, and let one routine copy the right subset into each list box. The wrappers are made once and reused, so a selected wrapper can be found again by reference after a refill.

The delicate question is what happens to a selection when the filter no longer matches it. Dropping it would punish someone who picks a record type, types another word and picks a second. Keeping it in a hidden set would import something the user can no longer see. I choose a third way: a selected type stays listed whatever the filter says, and is selected again after the refill. What will be imported is then always on screen.

That choice also keeps the public surface still. SelectedItem and SelectedItems can go on reading the list boxes, since the boxes never lose a selected entry through filtering. The import code builds the dialog from a collection, loops over SelectedItems and reads ImportRelations for each entry. None of that has to change, and only the comments on the two selection properties gain a sentence.

Matching works on what ToString returns, because that is what the row shows. I consider matching Identifier as well, but then a row could appear for a reason the user cannot see. The typed text is split at white space and every word has to occur somewhere in the name, compared without regard to case under the current culture. With no words at all, every type matches, so an empty field gives the full lists.

Take document types Contract, Invoice and Supplier Invoice, and record types Customer and Supplier. Today the dialog shows three rows and two rows, and the user can only scroll. With the filter, typing "sup" leaves Supplier Invoice and Supplier and the count reads "2 / 5". Typing "inv sup" leaves only Supplier Invoice and reads "1 / 5", even though the words are in the other order.

Now suppose Customer is selected before "inv sup" is typed. The record list still holds Customer, still selected, while the count stays at "1 / 5" because Customer does not match. SelectedItems still contains Customer's entity. The count covers matches only, on purpose: it tells the user how well the text narrows things, not how many rows happen to be on screen.

Order matters too. The refill goes through the stored wrappers in the order they were supplied, so the record list keeps that order among the rows it shows, and the document list goes on sorting itself. The selection is restored only after all rows are in, since inserting into a sorted list shifts positions. With an empty field the constructor adds the same items in the same sequence as now.

The layout needs some care. The designer method says it must not be modified by hand, and the positions of the existing controls probably come from resources, so I do not want to squeeze a row in between them by guessing coordinates. Instead I move all the existing controls, in order, into a panel that has the form's present client size, put the filter row above it, and grow the form by the height of that row. The controls then keep their places relative to each other, and anchors are worked out against a parent of the same size as before.

The keyboard behaviour follows from where focus lands. The filter row comes first in tab order, so typing can begin at once. Enter in a field like this is often meant as "go to the results", and letting it close the dialog with nothing picked would be a nasty surprise. With text present, Enter therefore moves focus to the document list if it has a match, otherwise to the record list if that one has, and does nothing when there is no match. Down does the same with or without text.

Escape gets the same treatment: with text present it empties the field, and only an empty field lets it through. When the field is empty, both Enter and Escape fall through to the form's usual handling. I put this in ProcessCmdKey rather than in a KeyDown handler, because that method sees the key before the form treats it as a default or cancel button press. Moving focus never selects a row, since picking something on the user's behalf would change what gets imported.

Two limits are worth accepting. The caption "Filter:" is an English literal in code, so if the other captions are translated through resources, this one has to be brought in line separately. And the lists are rebuilt on every change of text; I wrap that in BeginUpdate and EndUpdate to avoid flicker, and a list of entity types is probably small enough that no delay is needed.

A test should pin down that an unfiltered dialog lists the same types in the same order, that "inv sup" finds Supplier Invoice and not Invoice, and that a selected type which stops matching is still returned by SelectedItems. It should also check that clearing the text brings every row back with the selection intact, and that Escape needs a second press to cancel when text is present. On screen, the remaining check is that the existing controls keep their arrangement below the new row, also after the form is resized.

@@ -4,9 +4,13 @@
  * document list, and the rest go to a multi-select record list. Import closes the dialog with OK
  * and Cancel closes it with Cancel, so callers check the dialog result and then read SelectedItem,
  * SelectedItems and ImportRelations.
+ *
+ * A filter box above the lists narrows both of them by name while the user types. Selected types
+ * stay listed even when they do not match, so everything that will be imported is on screen.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -48,6 +52,24 @@
                 return name;
             }
 
+            /// <summary>
+            /// Tells whether the displayed name contains every given word, in any order and
+            /// ignoring case. Without any words, every item matches.
+            /// </summary>
+            public bool Matches(string[] a_words)
+            {
+                string name = ToString();
+                foreach (string word in a_words)
+                {
+                    if (name.IndexOf(word, StringComparison.CurrentCultureIgnoreCase) < 0)
+                    {
+                        return false;
+                    }
+                }
+
+                return true;
+            }
+
             public WSDataDict.EntityType DocumentType
             {
                 get { return this.m_entity; }
@@ -63,18 +85,34 @@
         private System.Windows.Forms.Label label2;
         private System.Windows.Forms.CheckBox checkBoxRelations;
 
+        // Filter row, created by BuildFilterRow and not by the designer.
+        private System.Windows.Forms.Panel panelFilter;
+        private System.Windows.Forms.Panel panelContent;
+        private System.Windows.Forms.Label labelFilter;
+        private System.Windows.Forms.Label labelMatches;
+        private System.Windows.Forms.TextBox textBoxFilter;
+
+        // All supplied types in their original order. The list boxes show a subset of these.
+        private List<DocumentTypeItem> m_documentItems = new List<DocumentTypeItem>();
+        private List<DocumentTypeItem> m_recordItems = new List<DocumentTypeItem>();
+
+        // Number of types in each list that match the current filter text.
+        private int m_documentMatches;
+        private int m_recordMatches;
+
         /// <summary>
         /// Required designer variable.
         /// </summary>
         private System.ComponentModel.Container components;
 
         /// <summary>
-        /// Fills both lists once from the given collection. Nothing in the form reloads them
-        /// afterwards.
+        /// Reads the given collection once and shows all of its types. Later changes to the
+        /// collection are not picked up; the filter box only chooses among the types read here.
         /// </summary>
         public DoctypePickerForm(IModelItemCollection<IEntityType> a_listEntityTypes)
         {
             InitializeComponent();
+            BuildFilterRow();
 
             this.Icon = Nordaza.Scan.App.Icons.App;
 
@@ -96,11 +134,11 @@
                     // or together with others.
                     if (et.CanHaveContent)
                     {
-                        listDocumentTypes.Items.Add(item);
+                        m_documentItems.Add(item);
                     }
                     else
                     {
-                        listRecordTypes.Items.Add(item);
+                        m_recordItems.Add(item);
                     }
                 }
             }
@@ -109,6 +147,9 @@
                 throw e;
             }
 
+            // The filter box is still empty, so this lists every type.
+            ApplyFilter();
+
             Cursor.Current = currentCursor;
         }
 
@@ -125,6 +166,161 @@
                 }
             }
             base.Dispose(disposing);
+        }
+
+        /// <summary>
+        /// Puts the filter row above the controls laid out by InitializeComponent. Those controls
+        /// move together into a panel of the form's present client size, and the form grows by the
+        /// height of the row, so they keep their places relative to each other.
+        /// </summary>
+        private void BuildFilterRow()
+        {
+            this.panelFilter = new System.Windows.Forms.Panel();
+            this.panelContent = new System.Windows.Forms.Panel();
+            this.labelFilter = new System.Windows.Forms.Label();
+            this.labelMatches = new System.Windows.Forms.Label();
+            this.textBoxFilter = new System.Windows.Forms.TextBox();
+            this.SuspendLayout();
+
+            this.labelFilter.Name = "labelFilter";
+            this.labelFilter.Text = "Filter:";
+            this.labelFilter.AutoSize = true;
+            this.labelFilter.Dock = System.Windows.Forms.DockStyle.Left;
+            this.labelFilter.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            this.labelFilter.TabIndex = 0;
+
+            this.textBoxFilter.Name = "textBoxFilter";
+            this.textBoxFilter.Dock = System.Windows.Forms.DockStyle.Fill;
+            this.textBoxFilter.TabIndex = 1;
+            this.textBoxFilter.TextChanged += new EventHandler(textBoxFilter_TextChanged);
+
+            this.labelMatches.Name = "labelMatches";
+            this.labelMatches.AutoSize = true;
+            this.labelMatches.Dock = System.Windows.Forms.DockStyle.Right;
+            this.labelMatches.TextAlign = System.Drawing.ContentAlignment.MiddleRight;
+            this.labelMatches.TabIndex = 2;
+
+            // Docking starts with the control added last, so the filling control goes in first.
+            this.panelFilter.Name = "panelFilter";
+            this.panelFilter.Padding = new System.Windows.Forms.Padding(8, 8, 8, 0);
+            this.panelFilter.Dock = System.Windows.Forms.DockStyle.Top;
+            this.panelFilter.TabIndex = 0;
+            this.panelFilter.Controls.Add(this.textBoxFilter);
+            this.panelFilter.Controls.Add(this.labelFilter);
+            this.panelFilter.Controls.Add(this.labelMatches);
+
+            // The size has to be set before the controls move in, because their anchors are
+            // measured against it.
+            this.panelContent.Name = "panelContent";
+            this.panelContent.Size = this.ClientSize;
+            this.panelContent.TabIndex = 1;
+            while (this.Controls.Count > 0)
+            {
+                this.panelContent.Controls.Add(this.Controls[0]);
+            }
+
+            this.Controls.Add(this.panelContent);
+            this.Controls.Add(this.panelFilter);
+
+            // Measured only now, when the text box has taken over the font of the form.
+            this.panelFilter.Height =
+                this.panelFilter.Padding.Vertical + this.textBoxFilter.PreferredHeight;
+            this.ClientSize = new System.Drawing.Size(
+                this.ClientSize.Width, this.ClientSize.Height + this.panelFilter.Height);
+            this.panelContent.Dock = System.Windows.Forms.DockStyle.Fill;
+
+            this.ResumeLayout(true);
+        }
+
+        private void textBoxFilter_TextChanged(object sender, EventArgs e)
+        {
+            ApplyFilter();
+        }
+
+        /// <summary>
+        /// Shows the types matching the filter text in both lists and updates the match count.
+        /// </summary>
+        private void ApplyFilter()
+        {
+            // A null separator array splits at any white space.
+            string[] words = textBoxFilter.Text.Split(
+                (char[])null, StringSplitOptions.RemoveEmptyEntries);
+
+            m_documentMatches = RefillList(listDocumentTypes, m_documentItems, words);
+            m_recordMatches = RefillList(listRecordTypes, m_recordItems, words);
+
+            labelMatches.Text = String.Format("{0} / {1}",
+                m_documentMatches + m_recordMatches,
+                m_documentItems.Count + m_recordItems.Count);
+        }
+
+        /// <summary>
+        /// Refills one list box with the matching items and the items selected in it, and restores
+        /// the selection. Returns the number of matching items only.
+        /// </summary>
+        private int RefillList(System.Windows.Forms.ListBox a_list,
+            List<DocumentTypeItem> a_items, string[] a_words)
+        {
+            List<DocumentTypeItem> selected = new List<DocumentTypeItem>();
+            foreach (DocumentTypeItem item in a_list.SelectedItems)
+            {
+                selected.Add(item);
+            }
+
+            int matches = 0;
+            a_list.BeginUpdate();
+            try
+            {
+                a_list.Items.Clear();
+                foreach (DocumentTypeItem item in a_items)
+                {
+                    bool matching = item.Matches(a_words);
+                    if (matching) matches++;
+                    if (matching || selected.Contains(item)) a_list.Items.Add(item);
+                }
+
+                // Selected last, because adding to a sorted list moves the items around.
+                foreach (DocumentTypeItem item in selected)
+                {
+                    a_list.SetSelected(a_list.Items.IndexOf(item), true);
+                }
+            }
+            finally
+            {
+                a_list.EndUpdate();
+            }
+
+            return matches;
+        }
+
+        /// <summary>
+        /// Handles the keys of the filter box before the form sees them. Escape clears the filter
+        /// text, and Down or Enter goes to the first list with a match. While the box is empty,
+        /// Escape and Enter keep their usual meaning for the dialog.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg,
+            System.Windows.Forms.Keys keyData)
+        {
+            if (textBoxFilter.Focused)
+            {
+                bool hasText = textBoxFilter.TextLength > 0;
+
+                if (hasText && keyData == System.Windows.Forms.Keys.Escape)
+                {
+                    textBoxFilter.Clear();
+                    return true;
+                }
+
+                if (keyData == System.Windows.Forms.Keys.Down
+                    || (hasText && keyData == System.Windows.Forms.Keys.Enter))
+                {
+                    if (m_documentMatches > 0) listDocumentTypes.Focus();
+                    else if (m_recordMatches > 0) listRecordTypes.Focus();
+                    return true;
+                }
+            }
+
+            return base.ProcessCmdKey(ref msg, keyData);
         }
 
         #region Windows Form Designer generated code
@@ -210,7 +406,7 @@
 
         /// <summary>
         /// Gives only the document-list choice, or null when no document type is selected.
-        /// Record-type selections are ignored here.
+        /// Record-type selections are ignored here. Filtering does not change the choice.
         /// </summary>
         public WSDataDict.EntityType SelectedItem
         {
@@ -233,7 +429,8 @@
         /// <summary>
         /// Builds a new list on each read. The selected document type comes first, if there is one,
         /// followed by each selected record type in the order the list box reports them. When
-        /// nothing is selected, the list is empty.
+        /// nothing is selected, the list is empty. Selected types are included whether or not they
+        /// match the filter text.
         /// </summary>
         public ArrayList SelectedItems
         {
